An application can hold several sales products, but only the first one is offered through an access object. The product list does cover all of them, yet it flattens everything, so a caller cannot tell which product belongs to which sales product. Products that are not motor insurance are dropped without any sign. Callers need to reach every sales product, get the product accesses separated by sales product, and find out which sales products contain something the access layer does not support. Otherwise a combined application is processed only in part, unnoticed. The results of the existing methods must stay as they are.

I start with what a caller can learn today about an application with more than one sales product. `GetErstesVerkaufsprodukt` hands out an access object for one of them, the first. `ZugriffeAufDieEnthaltenenProdukte` goes further, because it loops over everything in `Antragsdaten.Verkaufsprodukt`, but it pours all the product accesses into a single list. The class therefore already assumes that several sales products may occur, and still gives no way to work with them one at a time.

The second gap sits in the inner loop. An access object is created only if `p is BT_KfzVersicherung`, and there is no other branch. Any other product is simply skipped. That is reasonable, since this method has only the motor access class to offer, but the caller gets a shorter list and no hint that it is shorter than the application. Someone who processes that list believes the work is complete.

Take an application with two sales products, where the first holds one motor product and the second holds one motor product and one product of another kind. Today the product list has two entries, and nothing in the list says that they come from different sales products or that a third product exists. The only sales product available through an access object is the first. The caller has to go down to the raw data and repeat the type check to see the full picture.

With the new methods the same application gives a sales product list with two entries and a grouped product list with two inner lists of one entry each. The list of sales products with unsupported content has exactly one entry, for the second sales product. The existing flat list still has its two entries in the same order. For an application with one motor product in one sales product, the unsupported list is empty, which is the signal that the product accesses cover everything.

I make the grouped list the place where product accesses are built, and derive the flat list from it with `SelectMany` and `ToList`. The order is the same, because the outer loop runs over the sales products and the inner one over their products, just as it does now. The caller still receives a fresh, fully built `List<BiPROZugriffProdukt>`. Duplicating the double loop would also work, but the two could then drift apart when a further product kind is added.

I consider letting callers ask for the products of one sales product by index. That brings bounds handling into the class, and the flat list would have to count the collection instead of just enumerating it. Returning one inner list per sales product avoids both. It matters that a sales product without any supported product still gets an empty inner list, because only then does position three in the grouped list match position three in the sales product list.

That correspondence by position is a contract, so it belongs in the documentation of the methods. It holds as long as the sales products in the application do not change between the two calls. The product accesses receive `vp` so that they can later remove themselves from it, and such a removal affects the products inside a sales product, not the number of sales products. It should therefore not shift the positions, although I would still check what else the removal in `BiPROZugriffProduktKFZ` does.

For the question of what is supported I want a single decision point, so the type check moves into the small private method `HatZugriffsklasse`, used both when building accesses and when searching for unsupported products. Building still casts to `BT_KfzVersicherung`. If someone later widens the check without adding a matching access class, the cast fails at once instead of wrapping the wrong thing, and I prefer that to another silent omission. The parameter is `object`, since the method only looks at the runtime type.

I do not throw on an unsupported product inside the existing method. A caller that is only interested in the motor part rightly gets its list today and must keep getting it. Reporting the affected sales products through a separate method leaves the decision to the caller, who can reject the application, warn, or carry on. Returning access objects instead of a plain yes or no also tells the caller where the problem lies.

Some edge cases follow from the loops. An application with an empty sales product collection gives empty lists from all the new methods, whereas `GetErstesVerkaufsprodukt` keeps throwing because of `First()`. A sales product with no products at all yields an empty inner list and is not reported as unsupported, because `Any` finds nothing. A null entry among the products is skipped when accesses are built, as it is now, but it does count as unsupported, which I find acceptable since it is nothing the caller could process.

Existing callers are not affected. The factories and the service code I know of construct `BiPROZugriffAntrag` from a `BT_Antrag` or pass it on as a parameter type, and neither the constructor nor any existing signature changes. I leave the interface `IBiPROZugriffAntrag` alone, because extending it would force the new methods onto any other implementation. The motor-specific getter also continues to wrap the first sales product, whatever that one contains. Changing its choice would be a different result for existing callers and is not needed here.

A test should build the mixed application from the example and pin down the counts, the order, and that the inner lists joined together have as many entries as the flat list. It should include a sales product that contains only an unsupported product, placed between two motor ones, to prove that the empty inner list is kept. An all-motor application should give an empty unsupported list, and an application without sales products should give three empty lists from the new methods.

@@ -16,6 +16,8 @@
     /// werden sollten, explizit bereitstellt.
     /// Ein Überschreiben dieser Daten ist üblicherweise nicht möglich daher erfolgt im IBiPROZugriffAntrag
     /// lediglich eine Einschränkung auf die nicht steuerungsrelevanten Felder (wie Antragsnummer)
+    /// Ein Antrag kann mehrere Verkaufsprodukte enthalten. Methoden, die alle Verkaufsprodukte
+    /// auswerten, liefern ihre Ergebnisse in der Reihenfolge der Antragsdaten.
     /// </summary>
     public class BiPROZugriffAntrag : BiPROZugriffTAA, IBiPROZugriffAntrag
     {
@@ -56,25 +58,53 @@
 
         /// <summary>
         /// Erstellt die Produktzugriffe, die auf den im Antrag enthaltenen Produkten basieren.
+        /// Die Liste umfasst alle Verkaufsprodukte, jedoch ohne Zuordnung zu diesen. Produkte ohne
+        /// Zugriffsklasse sind nicht enthalten.
         /// </summary>
         public List<BiPROZugriffProdukt> ZugriffeAufDieEnthaltenenProdukte()
         {
-            var produktZugriffe = new List<BiPROZugriffProdukt>();
+            return ZugriffeAufDieEnthaltenenProdukteJeVerkaufsprodukt()
+                .SelectMany(zugriffe => zugriffe)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Erstellt die Produktzugriffe getrennt nach Verkaufsprodukt. Jedes Verkaufsprodukt erhält
+        /// eine eigene, gegebenenfalls leere Liste, sodass die Positionen denen von
+        /// ZugriffeAufDieEnthaltenenVerkaufsprodukte entsprechen.
+        /// </summary>
+        public List<List<BiPROZugriffProdukt>> ZugriffeAufDieEnthaltenenProdukteJeVerkaufsprodukt()
+        {
+            var zugriffeJeVerkaufsprodukt = new List<List<BiPROZugriffProdukt>>();
             foreach (var vp in Antragsdaten.Verkaufsprodukt)
             {
+                var produktZugriffe = new List<BiPROZugriffProdukt>();
                 foreach (var p in vp.Produkt)
                 {
-                    BiPROZugriffProdukt zugriff;
-                    if (p is BT_KfzVersicherung)
+                    if (HatZugriffsklasse(p))
                     {
                         // The sales product is passed along so that the product access can later
                         // remove itself from it.
-                        zugriff = new BiPROZugriffProduktKFZ((BT_KfzVersicherung)p, this, vp);
-                        produktZugriffe.Add(zugriff);
+                        produktZugriffe.Add(new BiPROZugriffProduktKFZ((BT_KfzVersicherung)p, this, vp));
                     }
                 }
+                zugriffeJeVerkaufsprodukt.Add(produktZugriffe);
             }
-            return produktZugriffe;
+            return zugriffeJeVerkaufsprodukt;
+        }
+
+        /// <summary>
+        /// Erstellt die Zugriffe auf alle im Antrag enthaltenen Verkaufsprodukte. Ohne
+        /// Verkaufsprodukte ist die Liste leer.
+        /// </summary>
+        public List<IBiPROZugriffVerkaufsprodukt> ZugriffeAufDieEnthaltenenVerkaufsprodukte()
+        {
+            var verkaufsproduktZugriffe = new List<IBiPROZugriffVerkaufsprodukt>();
+            foreach (var vp in Antragsdaten.Verkaufsprodukt)
+            {
+                verkaufsproduktZugriffe.Add(new BiPROZugriffVerkaufsprodukt(vp, this));
+            }
+            return verkaufsproduktZugriffe;
         }
 
         public IBiPROZugriffVerkaufsprodukt GetErstesVerkaufsprodukt()
@@ -91,6 +121,23 @@
             return new BiPROZugriffVerkaufsproduktTorrania(Antragsdaten.Verkaufsprodukt.First(), this);
         }
 
+        /// <summary>
+        /// Liefert die Verkaufsprodukte, die mindestens ein Produkt ohne Zugriffsklasse enthalten.
+        /// Ist die Liste leer, decken die Produktzugriffe den gesamten Antrag ab.
+        /// </summary>
+        public List<IBiPROZugriffVerkaufsprodukt> ZugriffeAufVerkaufsprodukteMitNichtUnterstütztenProdukten()
+        {
+            var verkaufsproduktZugriffe = new List<IBiPROZugriffVerkaufsprodukt>();
+            foreach (var vp in Antragsdaten.Verkaufsprodukt)
+            {
+                if (vp.Produkt.Any(p => !HatZugriffsklasse(p)))
+                {
+                    verkaufsproduktZugriffe.Add(new BiPROZugriffVerkaufsprodukt(vp, this));
+                }
+            }
+            return verkaufsproduktZugriffe;
+        }
+
         public BT_ST_Antragsart? GetGeschäftsvorfall()
         {
             return Antragsdaten.Antragsart;
@@ -101,6 +148,15 @@
             Antragsdaten.Antragsart = antragsart;
         }
 
+        /// <summary>
+        /// Entscheidet, ob es für das Produkt eine Zugriffsklasse gibt. Dies ist nur für
+        /// Kraftfahrtversicherungen der Fall.
+        /// </summary>
+        private static bool HatZugriffsklasse(object produkt)
+        {
+            return produkt is BT_KfzVersicherung;
+        }
+
         #endregion Methods
     }
 }
